When a meter energy command runs across local midnight, its dates can stop matching each other. The current and previous day, month and year slices ask for today's date again after earlier loads have been awaited. Previous-day energy can therefore end up with the start of the wrong day, and the current-period slices can pair a total with a period that began after the command did. Each command should use the local day on which it started for all of these slices, however long its loads take. Slices with an explicit date keep their present behaviour.

The slices that describe a current or previous period get their dates from DateTime.Today, and each branch of Handle reads it at the point where it needs it. That looks harmless because every read gives a local midnight. The trouble is that several of those reads come after an await, so two dates used by one command can come from two different calendar days.

PreviousDay shows it most clearly. The branch first awaits the archive load for DateTime.Today.AddDays(-1) and then awaits the one for DateTime.Today. The pair only makes sense if both values come from the same day, because the two entries are the start and the end of one day's consumption. Nothing in the present lines guarantees that, since the clock is read again once the first load has finished.

Take a PreviousDay command that starts on 14 March at 23:59:50, with a first load that finishes at 00:00:20. Under the present lines the first call asks for 13 March, and the second evaluates DateTime.Today after midnight and asks for 15 March. The entry for 14 March, which closes the day that was asked about, is never requested, and the command still completes normally. With the day fixed at the start, the two calls ask for 13 March and 14 March.

The current-period slices have the same weakness in another form. CurrentYear, CurrentMonth and CurrentDay await the total since reset and only then work out the period start. A CurrentMonth command begun on 31 March just before midnight, whose total arrives on 1 April, looks up 1 April instead of 1 March. The total was requested while March was still the current month, so the entry paired with it should be the one for March.

There is a narrower case inside a single expression too. The month start is built from DateTime.Today.Year and DateTime.Today.Month, which are two separate clock reads. If midnight on New Year's Eve 2023 falls between them, the year is 2023 and the month is 1, which gives 1 January 2023, eleven months before the right answer. It is very unlikely, but it disappears for free once both parts come from one value.

PreviousYear repeats the PreviousDay pattern on a larger scale. It takes the start of the previous year from one read and the start of this year from another, with an awaited load between them. Started on 31 December 2023 and finishing its first load in 2024, it asks for 1 January 2022 and then 1 January 2024, so the interval covers two years. From one day it asks for 1 January 2022 and 1 January 2023.

So I want one clock read per command, taken at the top of Handle before anything is awaited. The simplest form would be a local variable called today, with every branch still building its own DateTime from it. That would work, but it leaves the same year and month constructions repeated across the branches, and the next slice could easily bring DateTime.Today back in.

Instead I put the five dates in a small private nested class, PeriodStarts, whose constructor takes the day and derives the day, previous day, month, year and previous year starts from it. Nothing inside it reads the clock, so its values agree by construction. Handle creates one instance and the branches pass its properties on. The branch conditions, the order of the loads and the choice between the month and day archives stay as they are.

I considered working out only the pairs early, by hoisting dates above the first await in the affected branches. That fixes the visible cases with fewer changes, but the rule would then be spread over several branches and depend on the order of statements. One instance created before any of them is easier to check when reading the method.

The date arithmetic has to give exactly what it gives today in the ordinary case. On 14 March 2024 at noon the present lines produce 14 March, 13 March, 1 March, 1 January 2024 and 1 January 2023, and the new properties hold the same five values. Taking today.Date keeps the local midnight that DateTime.Today supplies, and the month and year starts use the same DateTime constructor as before. At the edges, AddDays(-1) on 1 March 2024 gives 29 February, and on 1 January it moves into the previous year, as it already does.

BeginOfDay stays outside this. It converts the supplied Unix seconds to a UTC DateTime and passes that on, so it does not depend on when the command runs. Whether such a date ought to be cut to midnight is a separate question with its own time zone consequences, and I do not want to settle it here. Its comment does say that the slices above use local DateTime.Today, so I reword that to refer to the command's local day.

One difference is visible to whoever sends the command. If a command crosses midnight, storage gets the entries for the day on which it started, not for the new day. The web controller's DeviceReadMeterEneregy action takes the command from the request body, so the request model itself needs no change. Any code that reads the stored values afterwards using its own idea of today probably still looks for the new day, and that has to be checked separately; a fresh command after midnight loads that day's entry.

For tests, the ordinary behaviour can be pinned through Handle: PreviousDay should ask for yesterday and then today, in that order, and CurrentMonth for the first of the month after the total since reset. The midnight crossing itself is harder to drive, because Handle still reads the static clock once. Injecting a clock would alter the constructor's parameters, which is more than this problem calls for, so I leave that alone.

If a test for the crossing becomes worthwhile, the useful assertions are that a command with 14 March 2024 as its day uses 13 and 14 March for PreviousDay, and that one with 31 December 2023 uses 1 December 2023 for the month and 1 January 2022 and 2023 for PreviousYear. All of these now depend only on the value handed to PeriodStarts. Until then, the check by reading is short: there should be a single DateTime.Today in Handle, above every await.

@@ -5,7 +5,9 @@
  * entry at a period start, or both. An archive load needs the meter's passport to choose the
  * archive number, and first fetches it through the mediator when storage has none. Every device
  * read goes through the inherited DoActionAsync, and each successful result is written to storage
- * at once, so loads finished before a later one throws stay stored.
+ * at once, so loads finished before a later one throws stay stored. The current and previous
+ * periods are all counted from the local day on which Handle starts, even if a load runs past
+ * midnight.
  */
 using Device = Syretec.LpWan.Configurator.Domain.Scef.Device;
 using System;
@@ -85,6 +87,10 @@
             int deviceId = r.Model.DeviceId;
             byte meterNumber = r.Model.MeterId;
 
+            // The only clock read for the current and previous periods. It comes before the first
+            // await, so a device read that runs past midnight cannot shift the dates used after it.
+            PeriodStarts periods = new PeriodStarts(DateTime.Today);
+
             // All validation errors are thrown together as one ValidationException before any
             // device traffic; Validate also yields the device used by every later load.
             ValidationResult vr = Validate(deviceId, meterNumber, out Device externalDevice);
@@ -108,72 +114,66 @@
             if (r.Model.Slice == MeterEnergySlices.CurrentYear)
             {
                 await EnshureEnergyFromResetLoaded(externalDevice, meterNumber, r.Model.UseLocalData);
-                DateTime yearBegin = new DateTime(DateTime.Today.Year, 1, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, yearBegin, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Year, MeterEnergyArchives.Month);
             }
 
             if (r.Model.Slice == MeterEnergySlices.BeginOfCurrentYear)
             {
-                DateTime yearBegin = new DateTime(DateTime.Today.Year, 1, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, yearBegin, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Year, MeterEnergyArchives.Month);
             }
 
             // PreviousYear loads the month archive entry at the start of the previous year and
             // then the one at the start of this year; each comes from storage when present.
             if (r.Model.Slice == MeterEnergySlices.PreviousYear)
             {
-                DateTime previousYearBegin = new DateTime(DateTime.Today.Year - 1, 1, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, previousYearBegin, MeterEnergyArchives.Month);
-                DateTime yearBegin = new DateTime(DateTime.Today.Year, 1, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, yearBegin, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.PreviousYear, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Year, MeterEnergyArchives.Month);
             }
 
             // The BeginOf slices load only the single archive entry at the period start, with no
             // read of the total since reset.
             if (r.Model.Slice == MeterEnergySlices.BeginOfPreviousYear)
             {
-                DateTime previousYearBegin = new DateTime(DateTime.Today.Year - 1, 1, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, previousYearBegin, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.PreviousYear, MeterEnergyArchives.Month);
             }
 
             if (r.Model.Slice == MeterEnergySlices.CurrentMonth)
             {
                 await EnshureEnergyFromResetLoaded(externalDevice, meterNumber, r.Model.UseLocalData);
-                // Built from the local date with the day set to 1, so the month archive is looked
-                // up at midnight on the first of this month.
-                DateTime monthBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, monthBegin, MeterEnergyArchives.Month);
+                // Midnight on the first of the month in which the command started, even if the
+                // read above ended in the next month.
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Month, MeterEnergyArchives.Month);
             }
 
             if (r.Model.Slice == MeterEnergySlices.BeginOfCurrentMonth)
             {
-                DateTime monthBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, monthBegin, MeterEnergyArchives.Month);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Month, MeterEnergyArchives.Month);
             }
 
             if (r.Model.Slice == MeterEnergySlices.CurrentDay)
             {
                 await EnshureEnergyFromResetLoaded(externalDevice, meterNumber, r.Model.UseLocalData);
-                // DateTime.Today is local midnight with no time part, so the day archive entry for
-                // the current day is the one requested.
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTime.Today, MeterEnergyArchives.Day);
+                // Local midnight of the day on which the command started, so the entry belongs to
+                // the same day as the request for the total above.
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Day, MeterEnergyArchives.Day);
             }
 
             if (r.Model.Slice == MeterEnergySlices.BeginOfCurrentDay)
             {
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTime.Today, MeterEnergyArchives.Day);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Day, MeterEnergyArchives.Day);
             }
 
             if (r.Model.Slice == MeterEnergySlices.PreviousDay)
             {
-                // Loads the entry for yesterday's local midnight before today's.
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTime.Today.AddDays(-1), MeterEnergyArchives.Day);
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTime.Today, MeterEnergyArchives.Day);
+                // Loads the entry for yesterday's local midnight before today's. The two are
+                // always one day apart, even if the first load ends after midnight.
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.PreviousDay, MeterEnergyArchives.Day);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.Day, MeterEnergyArchives.Day);
             }
 
             if (r.Model.Slice == MeterEnergySlices.BeginOfPreviousDay)
             {
-                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTime.Today.AddDays(-1), MeterEnergyArchives.Day);
+                await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, periods.PreviousDay, MeterEnergyArchives.Day);
             }
 
             if (r.Model.Slice == MeterEnergySlices.BeginOfDay)
@@ -184,8 +184,8 @@
                 }
 
                 // The Unix seconds become a UTC DateTime and are passed unchanged, so any time of
-                // day stays in the requested range; the slices above use local DateTime.Today
-                // instead.
+                // day stays in the requested range; the slices above use the local day on which
+                // the command started instead.
                 await EnshureArchiveEnergyLoaded(externalDevice, meterNumber, DateTimeOffset.FromUnixTimeSeconds(r.Model.Date.Value).UtcDateTime, MeterEnergyArchives.Day);
             }
 
@@ -204,6 +204,40 @@
 
             return Unit.Value;
         }
+
+        #region PeriodStarts
+        /// <summary>
+        /// Start dates of the periods around one day. All of them are worked out from the day
+        /// passed in and nothing here reads the clock, so they always fit together however long
+        /// the loads that use them take.
+        /// </summary>
+        class PeriodStarts
+        {
+            public PeriodStarts(DateTime today)
+            {
+                this.Day = today.Date;
+                this.PreviousDay = this.Day.AddDays(-1);
+                this.Month = new DateTime(this.Day.Year, this.Day.Month, 1);
+                this.Year = new DateTime(this.Day.Year, 1, 1);
+                this.PreviousYear = new DateTime(this.Day.Year - 1, 1, 1);
+            }
+
+            /// <summary>Midnight at the start of the day itself.</summary>
+            public DateTime Day { get; }
+
+            /// <summary>Midnight at the start of the day before.</summary>
+            public DateTime PreviousDay { get; }
+
+            /// <summary>The first day of the month that contains the day.</summary>
+            public DateTime Month { get; }
+
+            /// <summary>January 1 of the year that contains the day.</summary>
+            public DateTime Year { get; }
+
+            /// <summary>January 1 of the year before.</summary>
+            public DateTime PreviousYear { get; }
+        }
+        #endregion
 
         #region EnshureEnergyFromResetLoaded()
         async Task EnshureEnergyFromResetLoaded(Device externalDevice, byte meterNumber, bool useLocalData)
